Active hours read from the Windows Update settings in the registry are accepted whatever number they hold. A negative value, or one far beyond a day, produces a nonsensical notification window, and a huge one throws while the hours are being loaded. When either stored hour cannot be an hour of the day, use the default 08:00 to 22:00 window. Valid settings must keep working as they do now.

The present condition accepts the stored active hours once the enable flag permits it and both `hoursStart` and `hoursEnd` have a value. `HasValue` only tells me that a DWORD was there and came back as an int; it says nothing about whether the number is an hour. The start value then goes straight into `TimeSpan.FromHours`, and the end value is presumably treated the same way. The registry is outside this program's control, so a damaged value or one written by some other tool is taken at face value.

Two inputs show the trouble. With a start of 100 and an end of 17, the condition passes today and `_startActiveHours` becomes 4 days and 4 hours. Added to a calendar day, that lands days later, so a notice could probably be put off far longer than overnight. With a start of 2147483647 it is worse: `TimeSpan.FromHours` cannot represent that many hours and throws an `OverflowException`, so the load fails instead of falling back. Under the new condition `startValid` is false in both cases, the assignment is skipped and the 08:00 to 22:00 defaults should apply, provided they are already in the fields by then. That is how the existing fallback for missing values has to work as well.

I prefer a range check to a try/catch, because 100 and -5 raise nothing in `FromHours` and would still get through. Clamping is also tempting, but turning 100 into 24 invents a window nobody chose. I also want the pair accepted or refused as a whole. Keeping a good start of 23 beside the default end of 22 would give a window covering almost the entire day, which reflects neither the user's setting nor the default. So one bad hour sends both back to the defaults, just as one missing hour does today.

The bounds are 0 and 24, both inclusive. Zero is midnight and has to stay legal. I allow 24 because it is a sensible way to write the midnight that closes a day: 8 and 24 give spans of 8 and 24 hours now, and there is no reason to take that away. A start later than the end, such as 22 and 6, also has to remain acceptable, since it describes a window running past midnight. For that reason I check each hour on its own and do not compare the two. The summary on the default hours lists when they apply, so it needs to mention out-of-range values too.

A test should pin the edges for each hour separately: -1 and 25 lead to the defaults, while 0 and 24 are kept. It should also cover 2147483647 without an exception, one valid hour paired with one invalid hour, and 22 with 6 coming through unchanged. The values come from the registry, so such a test probably needs a prepared key or some way to stand in for it; that still has to be checked.

@@ -36,11 +36,19 @@
         }
 
         /// <summary>
-        /// These fallback active hours are used when the registry key or its values are absent, or
-        /// when active hours are switched off: 08:00 to 22:00 local time.
+        /// These fallback active hours are used when the registry key or its values are absent,
+        /// when either value is not an hour of the day, or when active hours are switched off:
+        /// 08:00 to 22:00 local time.
         /// </summary>
         protected static readonly TimeSpan _startActiveHoursDefault = TimeSpan.FromHours(8);
         protected static readonly TimeSpan _endActiveHoursDefault = TimeSpan.FromHours(22);
+
+        /// <summary>
+        /// These are the inclusive bounds for an active hour read from the registry. 24 is allowed
+        /// as the midnight that closes the day.
+        /// </summary>
+        protected static readonly int _minActiveHour = 0;
+        protected static readonly int _maxActiveHour = 24;
 
         /// <summary>
         /// Both fields start at zero, and the working-hours helpers treat zero in both as "not
@@ -81,13 +89,23 @@
 
                     var hoursStart = keyUX.GetValue(ActiveHoursStartName) as int?;
                     var hoursEnd = keyUX.GetValue(ActiveHoursEndName) as int?;
+
+                    // A number outside the day would shift the window by days or overflow
+                    // TimeSpan. The hours are only used as a pair, so one bad value rejects both.
+                    // The start may be later than the end: that window wraps past midnight.
+                    bool startValid = hoursStart.HasValue
+                        && hoursStart.Value >= _minActiveHour
+                        && hoursStart.Value <= _maxActiveHour;
+                    bool endValid = hoursEnd.HasValue
+                        && hoursEnd.Value >= _minActiveHour
+                        && hoursEnd.Value <= _maxActiveHour;
                     if
                     (
                         value1
                         &&
-                        hoursStart.HasValue
+                        startValid
                         &&
-                        hoursEnd.HasValue
+                        endValid
                     )
                     {
                         _startActiveHours = TimeSpan.FromHours(hoursStart.Value);
